Decompress does not always return the text that was compressed. Valid text can fail with an ArgumentException when a character outside the basic plane, such as an emoji, falls across two 64 KB reads. Calls running at the same time on different threads can get each other's text. When the data ends inside a UTF-8 sequence, the leftover bytes vanish without a trace.

Make Decompress return the right text in the first two cases, and end the text with the replacement character U+FFFD in the third. Well-formed input that already works must give the same result as today.

Decompress reads the gzip stream in pieces and passes each piece to a single UTF-8 decoder, appending the resulting chars to a StringBuilder. Keeping one decoder for the whole loop is right, since it remembers a sequence that is cut at the end of a read. What goes wrong is around it: where the bytes and chars are kept, how much room the chars get, and what happens to the decoder once reading stops.

The first problem is the size of the char buffer. Both _dataBuffer and _charsBuffer have 64 * 1024 elements, which assumes that a read of n bytes never decodes to more than n chars. That holds for a decoder with nothing pending, but not for one that carries state. A four-byte sequence decodes to two chars, a surrogate pair, and if three of its bytes arrive with one read, the single byte that opens the next read yields both chars. The rest of that read can still give one char per byte, so the total is one more than the buffer holds.

A concrete input is 65533 letters a, then U+1F600, then 65535 letters b. That is 131072 bytes of UTF-8. Assuming each read fills the buffer, the first takes the letters a and three bytes of the emoji, and gives 65533 chars. The second takes the last emoji byte and all the letters b, which is 65536 bytes but 65537 chars. Today GetChars throws an ArgumentException there, and since the loop only catches GZipException, it reaches the caller. With the larger buffer the same input returns a string of 131070 chars.

The right size is not something I want to write as a bare plus one. Encoding.UTF8.GetMaxCharCount exists to answer exactly this question and already allows for the carried state, so for 65536 bytes it gives 65537. I keep that figure in MaxCharsPerChunk beside ChunkSize, with a comment saying why the two differ, because otherwise someone may well tidy them back to the same number. Calling GetCharCount before each GetChars would also work, but it scans every chunk twice to save a single char of headroom.

The second problem is that the two buffers are static. Between gzs.Read filling _dataBuffer and the decoder consuming it, another thread inside Decompress can overwrite the same array, and then the first call decodes the other call's bytes. The same can happen between GetChars and Append through _charsBuffer. Nothing throws in the usual case; the caller simply gets text that is mixed or belongs to someone else, which is the worst way for this to fail.

For that I give each call its own arrays. The comment on the static field says it is there to reduce GC, so this does give something up: one 64 KB byte array and one char array of about 128 KB per call. DecompressToBytes already allocates its own 64 KB buffer every time, so the byte array only follows what its neighbour does. A lock would keep the shared arrays but make unrelated callers wait for each other through a whole decompression. Thread-static arrays would avoid the waiting but keep the memory alive on every thread that ever decompressed something. Plain locals are the easiest to reason about.

The third problem is the end of the text. The decoder is never told that no more bytes are coming, so whatever it still holds is forgotten. Take the two bytes 61 C3, compressed and passed in: the letter a comes out, C3 is kept as the start of a two-byte sequence, and the result is "a" as if the data had been whole. With a final flush the result is "a" followed by U+FFFD. That is also what this decoder already produces for a malformed sequence in the middle of the text, so the end stops being a special case.

The flush belongs after the loop and after the catch, not on any particular read. A read cannot tell whether it is the last one until the next returns zero, and flushing too early would break the very sequences that the single decoder is there to join. Placing it after the catch means that text cut short by a GZipException is treated the same way: what was decoded stays, and a half-finished character at the cut shows up as U+FFFD. If nothing is pending, the flush yields zero chars and the text is untouched.

Decoding now happens in two spots, once per read and once at the end, so I put the GetChars and Append pair into a small private method, AppendDecoded, with a flag for the flush. The final call passes a count of zero, so the stale contents of the byte buffer play no part in it.

DecompressToBytes has none of these faults, as it keeps raw bytes and a local buffer. It only takes its length from the same constant, so that the chunk size is stated once and the comment at the top of the file stays true for both methods. That comment also gains a note on how Decompress treats its buffers and the end of the text.

For callers, the signature is the same and so is the result for well-formed text that decodes today. I know that one caller passes freshly decrypted bytes straight in and returns the string, so the ArgumentException probably surfaces there. The only new result is the trailing U+FFFD on incomplete data; code that compares or parses such a damaged tail would notice it, and I think it should.

Tests should pin the emoji case with the exact counts above, since shifting it by one byte hides the fault. A second one should check that 61 C3 gives "a" plus U+FFFD, and that complete text gains nothing at its end. A third can run many calls in parallel on different texts and compare each result with its source; that one cannot prove the absence of a race, but it is cheap and would probably catch a return to shared buffers.

@@ -4,7 +4,9 @@
  * GZipOutputStream into a MemoryStream, close the gzip stream so its trailer is written, and then
  * copy the whole memory stream out; Compress2 also Base64-encodes the result. The decompress
  * methods read in 64 KB chunks until a read returns zero or a GZipException stops them, and they
- * keep whatever was read before that point.
+ * keep whatever was read before that point. Decompress decodes its text chunk by chunk: each call
+ * works on buffers of its own, a character may straddle two chunks, and an incomplete UTF-8
+ * sequence at the very end comes out as U+FFFD instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
 	public class Utility
 	{
 
-		private static byte[] _dataBuffer = new byte[64 * 1024];	// data (to/from) buffer, static var to reduce GC
-		private static char[] _charsBuffer = new char[64 * 1024];	// char buffer for transform
+		private const int ChunkSize = 64 * 1024;	// bytes read from a gzip stream at a time
+
+		// The most chars that decoding one chunk can give. This is more than ChunkSize: when a
+		// chunk starts with the last byte of a four-byte sequence, that single byte completes a
+		// surrogate pair, which is two chars.
+		private static readonly int MaxCharsPerChunk = Encoding.UTF8.GetMaxCharCount(ChunkSize);
 
 		public static byte[] Compress(byte[] buffer)
 		{
@@ -52,7 +58,7 @@
 		public static List<byte> DecompressToBytes(byte[] bytes)
 		{
 			
-			var dataBuffer = new byte[64 * 1024];
+			var dataBuffer = new byte[ChunkSize];
 			var membuffer = new List<byte>();
 			// Make a stream
 			using (var ms = new MemoryStream(bytes, false))
@@ -80,8 +86,21 @@
 			return membuffer;
 		}
 
+		/// <summary>
+		/// Decompresses gzip data and decodes it as UTF-8 text. Calls may run at the same time on
+		/// different threads.
+		/// </summary>
+		/// <param name="bytes">The gzip data.</param>
+		/// <returns>
+		/// The text read up to the end of the data or up to the first gzip error. If it stops inside
+		/// a UTF-8 sequence, the text ends with U+FFFD.
+		/// </returns>
 		public static string Decompress (byte[] bytes)
 		{
+			// Local on purpose: shared buffers would let parallel calls overwrite each other's data.
+			var dataBuffer = new byte[ChunkSize];
+			var charsBuffer = new char[MaxCharsPerChunk];
+
 			var ms = new MemoryStream(bytes, false);
 			var gzs = new GZipInputStream(ms);
 			//get chars out of our byte array -#UTF8 special cased
@@ -91,15 +110,15 @@
 
 			try {
 				while (true) {
-					int readSize = gzs.Read(_dataBuffer, 0, _dataBuffer.Length);
+					int readSize = gzs.Read(dataBuffer, 0, dataBuffer.Length);
 					if (readSize == 0)
 						break;
 					totalReadSize += readSize;
 					// The one decoder instance keeps its state across chunks, so a multi-byte
 					// UTF-8 sequence that is split at a 64 KB boundary is still decoded as one
-					// character.
-					int chars = decoder.GetChars(_dataBuffer, 0, readSize, _charsBuffer, 0);
-					sb.Append(_charsBuffer, 0, chars);
+					// character. It must not be flushed here, as that would break such a
+					// sequence apart.
+					AppendDecoded(sb, decoder, dataBuffer, readSize, charsBuffer, false);
 				}
 			}
 			catch (GZipException) {
@@ -107,7 +126,21 @@
 
 			gzs.Close();
 
+			// No more bytes will come, so let the decoder give up what it still holds. This adds
+			// nothing unless the data stopped in the middle of a UTF-8 sequence.
+			AppendDecoded(sb, decoder, dataBuffer, 0, charsBuffer, true);
+
 			return sb.ToString();
+		}
+
+		// Decodes the first count bytes of data and appends the result to sb. With flush set, a
+		// sequence that is still incomplete afterwards is decoded as U+FFFD; without it, the decoder
+		// keeps the sequence for the next call. The chars buffer needs room for MaxCharsPerChunk.
+		private static void AppendDecoded(StringBuilder sb, Decoder decoder, byte[] data, int count,
+			char[] chars, bool flush)
+		{
+			int charCount = decoder.GetChars(data, 0, count, chars, 0, flush);
+			sb.Append(chars, 0, charCount);
 		}
 	}
 }
